Steering in the dodging minigame feels stiff. The player sprite jumps by the full stick amount every frame and stops dead when the stick is released, so there is no sense of motion and fine dodges are twitchy. A goal point is already declared and set at construction but nothing uses it. The stick should steer a target that the character glides toward, quickly but smoothly and at any frame rate. The character should tilt into sideways movement, and a faint marker should show where it is heading. Both the target and the character must stay on screen.

Today HandleInput writes straight to `m_spr.Position`. Each frame the sprite moves by the normalized stick direction times deflection raised to `GameControls.Sensitivity`, times `CHAR_SPEED`, `FractionOfSecond` and `Math.Max(0.5f, m_fGameSpeed)`. Update then pulls the sprite back to at least 50 units inside each edge with two if/else pairs. Take full deflection at game speed 1 with a 1/60 s frame. The sprite jumps about 16.7 units at once. The first frame after release it moves nothing. Movement has no inertia at all, and that is why it feels stiff.

The class already has `m_vGoalPoint`. The constructor sets it to the starting sprite position, and nothing reads it after that. That is the natural anchor for the change. The stick should move the goal point, and Update should ease the sprite toward it. I'd rather finish that half-built idea than add a velocity field with acceleration and friction. Those need more tuning constants, and a naive per-frame version of them behaves differently at different frame rates.

For the easing I use an exponential follow. The share of the remaining gap covered in one Update is `1 - exp(-FOLLOW_RATE * FractionOfSecond * max(0.5, m_fGameSpeed))`. A fixed lerp fraction per frame would be simpler, but it would make the game feel slower on slow frames. With the exponential, two 1/120 s steps cover exactly what one 1/60 s step does, because the remaining fractions multiply to the same exponent. I scale the rate by the same `Math.Max(0.5f, m_fGameSpeed)` factor HandleInput uses. That keeps the steady trailing distance independent of game speed. At full deflection the goal runs at `CHAR_SPEED * s` and the gap closes at rate `FOLLOW_RATE * s`, so the lag settles near `CHAR_SPEED / FOLLOW_RATE`. With 1000 and 12 that is about 83 units, at speed 0.25 and at speed 2 alike.

Here is an example at speed 1 and 1/60 s frames. The follow fraction is `1 - exp(-0.2)`, about 0.181. On the first frame of full deflection the goal moves 16.7 units and the sprite moves about 3.0 of them. Under the present code the sprite moves all 16.7. If the stick is released with the sprite 83 units behind, the gap after 0.25 s is `83 × exp(-3)`, roughly 4 units. The character glides to a stop in about a quarter second instead of freezing.

Clamping has to apply to the goal point, not only the sprite. If only the sprite were clamped, holding the stick into a wall would push the goal far past the edge. After reversing the stick the player would then stay pinned until the goal came back on screen. So a single `ClampToPlayArea` helper replaces the two if/else pairs. It uses `MathHelper.Clamp` on each axis with a new `EDGE_MARGIN` of 50, and it runs on the goal before the follow step and on the sprite after it. On any screen wider and taller than 100 units, that matches the old bounds exactly. `MathHelper` comes from the XNA namespace the class already imports.

I also cap how far the goal may run ahead of the sprite with `MAX_LEAD` at 150. The steady lag of about 83 stays under that. But stick vectors may exceed length 1 on diagonals, depending on how `GameControls.GetStick` reports them. With a low sensitivity and a long HandleInput frame, the goal could also outrun the sprite by more than intended. Without a cap, releasing the stick would carry the player well past where the user meant to stop. The cap puts the goal on the segment from the sprite toward itself. Both ends of that segment are already inside the play area, which is a rectangle, so the capped point stays inside too and no second clamp is needed.

For feedback, the sprite tilts with its sideways speed this frame. The speed comes from its position change divided by `FractionOfSecond`. It is divided by `CHAR_SPEED`, clamped to ±1 and scaled by `MAX_LEAN` of 0.2 radians. Moving right at 1000 units per second or faster gives 0.2. Standing still gives 0. A frame with zero elapsed time would divide by zero, so such a frame keeps the previous tilt. `Rotation` is already set on `RenderSprite` for the lost-life icon, so using it on the player sprite is consistent.

The marker is a second `RenderSprite` built from `m_spr.GetSpriteImage()`. The life icons are built the same way. It gets the player's `WidthScale`, an alpha of 0.3 and depth 99, just below the player's 100. Update moves it to the goal point after the follow step. Draw shows it only when the gap exceeds `GHOST_MIN_DIST` of 20, so it doesn't sit as a faint double under a resting player. It is drawn outside the blink test, so the player can still see where they are steering while the character flickers after a hit.

Collision is unchanged and still tests against `m_spr.Position`. Hits count where the character is drawn, not where the marker is, and the marker can never be hit. The invulnerability blink, the life loss and the practice-mode rules stay as they are.

HandleInput keeps its deadzone of 0.3, its sensitivity curve, its speed floor and its pause handling. Only the target of the movement changes, from `m_spr.Position` to `m_vGoalPoint`. Its comment's 125 units-per-second example still holds, now as the speed of the goal point. The doc comment on `CHAR_SPEED` and the class header both describe the player moving directly, so I rewrite both. The header should say that HandleInput moves the goal point, that Update eases and tilts the player, and that Draw renders the marker.

Order inside Update matters a little. The follow step runs where the old clamp ran, after `SetGameSpeed(Game1.Difficulty)`, so it uses this frame's speed. HandleInput probably ran earlier in the frame with the previous speed. That difference is one frame and harmless. The orb loop then tests collision against the freshly eased position.

The goal point is not reset in OnRegainFocus. Pause screens probably don't route stick input to this screen, so the goal and sprite are where they were when the pause began. The character finishes any glide in progress, and that seems right.

The minigame tests create this screen through a round start, and `ControlScreen` creates one as a practice game. Neither depends on the movement internals, and the constructor signature is unchanged. A useful test would drive Update with the goal pushed beyond a screen edge. It should check that the goal and sprite end up exactly `EDGE_MARGIN` inside, that the sprite converges on a fixed goal over repeated updates, and that rotation returns to zero once movement stops. A second test can compare two half-length frames with one full frame and expect the same sprite position within floating-point tolerance.

@@ -1,10 +1,12 @@
 /*
  * A dodging minigame: the player steers a sprite with the stick while orbs appear at random spots
  * above the top edge and fall. Each Update adds time-based score, reads the game speed from
- * Game1.Difficulty, keeps the player on screen, spawns and moves orbs, and takes a life on
- * contact, ending the round when none remain. HandleInput moves the player and opens the pause
- * screen; Draw renders the HUD, background, blinking player and orbs. InitControlHelpers must run
- * before the first Draw, because the constructor leaves m_controlHelpers null and Draw reads it.
+ * Game1.Difficulty, eases the player toward a goal point kept on screen, tilting it with its
+ * sideways speed, spawns and moves orbs, and takes a life on contact, ending the round when
+ * none remain. HandleInput moves the goal point and opens the pause screen; Draw renders the
+ * HUD, background, a faint marker at the goal point, blinking player and orbs. InitControlHelpers
+ * must run before the first Draw, because the constructor leaves m_controlHelpers null and Draw
+ * reads it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +25,34 @@
     /// </summary>
     public class Superguy : Screen {
         /// <summary>
-        /// Player speed per second at full stick deflection, before the game speed factor.
+        /// Goal point speed per second at full stick deflection, before the game speed factor.
+        /// The player trails the goal point, so this is also its top speed once it catches up.
         /// </summary>
         const float CHAR_SPEED = 1000f;
+        /// <summary>
+        /// How far the player and its goal point are kept inside every screen edge.
+        /// </summary>
+        const float EDGE_MARGIN = 50f;
+        /// <summary>
+        /// Rate, per second at game speed 1, at which the player closes the gap to the goal point.
+        /// At full deflection the player settles about CHAR_SPEED / FOLLOW_RATE units behind it.
+        /// </summary>
+        const float FOLLOW_RATE = 12f;
+        /// <summary>
+        /// Furthest the goal point may run ahead of the player, so releasing the stick never
+        /// carries the player far past where it was steered.
+        /// </summary>
+        const float MAX_LEAD = 150f;
+        /// <summary>
+        /// Tilt in radians once the player moves sideways at CHAR_SPEED or faster; slower
+        /// sideways movement tilts proportionally.
+        /// </summary>
+        const float MAX_LEAN = 0.2f;
+        /// <summary>
+        /// Opacity of the goal point marker, and the gap below which the marker is hidden.
+        /// </summary>
+        const float GHOST_ALPHA = 0.3f;
+        const float GHOST_MIN_DIST = 20f;
         /// <summary>
         /// Milliseconds between orb spawns at game speed 1; Update divides it by the current speed.
         /// </summary>
@@ -54,7 +81,14 @@
         SoundEffect m_hurtSound;
         List<RenderSprite> m_controlHelpers;
         string m_controlHelperText;
+        /// <summary>
+        /// Where the stick is steering the player; Update eases the player toward it.
+        /// </summary>
         Vector2 m_vGoalPoint;
+        /// <summary>
+        /// Faint copy of the player drawn at the goal point while the player trails behind it.
+        /// </summary>
+        RenderSprite m_goalGhost;
 
         /// <summary>
         /// Score changes are ignored in practice. A gain is reported to Game1 before it is applied,
@@ -119,6 +153,9 @@
             m_iBlinkTime = 0;
             m_hurtSound = SoundManager.GetSoundEffect("sounds/flierCrash");
             m_vGoalPoint = m_spr.Position;
+            m_goalGhost = new RenderSprite(m_spr.GetSpriteImage(), m_vGoalPoint, 99f);
+            m_goalGhost.WidthScale = m_spr.WidthScale;
+            m_goalGhost.Alpha = GHOST_ALPHA;
         }
 
         public void InitControlHelpers() {
@@ -147,6 +184,11 @@
                 }
             }
             m_bg.Draw(gameTime);
+            // The goal marker shows only once the player trails it noticeably, and stays visible
+            // while the player blinks so the player can still be steered.
+            if ((m_vGoalPoint - m_spr.Position).Length() > GHOST_MIN_DIST) {
+                m_goalGhost.Draw(gameTime);
+            }
             // While invulnerable, the player shows for the first 125 ms of every 250 ms: at 1900
             // ms left, 1900 % 250 = 150, so the player is hidden that frame.
             if (m_iBlinkTime <= 0 || m_iBlinkTime%250 < 125) {
@@ -162,14 +204,14 @@
             stick = GameControls.GetStick();
             // Y is negated so that pushing the stick up moves the sprite toward smaller screen Y.
             stick.Y = -stick.Y;
-            // Deflections of 0.3 or less are ignored. Otherwise the distance scales with
-            // deflection raised to Sensitivity, and the speed factor is at least 0.5: deflection
-            // 0.5, sensitivity 2 and game speed 0.25 give 0.25 × 1000 × 0.5 = 125 units per
-            // second.
+            // Deflections of 0.3 or less are ignored. Otherwise the goal point moves a distance
+            // that scales with deflection raised to Sensitivity, and the speed factor is at least
+            // 0.5: deflection 0.5, sensitivity 2 and game speed 0.25 give 0.25 × 1000 × 0.5 = 125
+            // units per second. Update then eases the player toward the goal point.
             if (stick.Length() > 0.3f) {
                 Vector2 dir = stick;
                 dir.Normalize();
-                m_spr.Position = m_spr.Position + dir*(float)(Math.Pow(stick.Length(), GameControls.Sensitivity))*CHAR_SPEED*gameTime.FractionOfSecond*Math.Max(0.5f, m_fGameSpeed);
+                m_vGoalPoint = m_vGoalPoint + dir*(float)(Math.Pow(stick.Length(), GameControls.Sensitivity))*CHAR_SPEED*gameTime.FractionOfSecond*Math.Max(0.5f, m_fGameSpeed);
             }
             // A disconnected controller or a Start press both open the pause screen.
             if (!ControlManager.ControlConn(ControlManager.ActiveMenuIndex) || ControlManager.PressedStart(ControlManager.ActiveMenuIndex)) {
@@ -191,6 +233,40 @@
                 m_lives.Clear();
             }
         }
+        /// <summary>
+        /// Returns p moved, if needed, to lie at least EDGE_MARGIN units inside every screen edge.
+        /// </summary>
+        private Vector2 ClampToPlayArea(Vector2 p) {
+            Vector2 dim = SceneRenderer.GetScreenDim();
+            return new Vector2(MathHelper.Clamp(p.X, EDGE_MARGIN, dim.X-EDGE_MARGIN),
+                               MathHelper.Clamp(p.Y, EDGE_MARGIN, dim.Y-EDGE_MARGIN));
+        }
+
+        /// <summary>
+        /// Keeps the goal point on screen and within MAX_LEAD of the player, then moves the player
+        /// part of the way toward it. The share covered depends only on elapsed time, so the
+        /// motion looks the same at any frame rate, and it grows with the game speed (never below
+        /// the 0.5 floor HandleInput uses) so faster rounds stay responsive.
+        /// </summary>
+        private void FollowGoalPoint(TimeTracker gameTime) {
+            m_vGoalPoint = ClampToPlayArea(m_vGoalPoint);
+            Vector2 lead = m_vGoalPoint - m_spr.Position;
+            if (lead.Length() > MAX_LEAD) {
+                lead.Normalize();
+                m_vGoalPoint = m_spr.Position + lead*MAX_LEAD;
+            }
+            float follow = 1f - (float)Math.Exp(-FOLLOW_RATE*gameTime.FractionOfSecond*Math.Max(0.5f, m_fGameSpeed));
+            Vector2 oldPos = m_spr.Position;
+            m_spr.Position = ClampToPlayArea(m_spr.Position + (m_vGoalPoint - m_spr.Position)*follow);
+            // The tilt follows the sideways speed this frame; a frame with no elapsed time keeps
+            // the previous tilt.
+            if (gameTime.FractionOfSecond > 0) {
+                float sideways = (m_spr.Position.X - oldPos.X) / gameTime.FractionOfSecond;
+                m_spr.Rotation = MAX_LEAN * MathHelper.Clamp(sideways / CHAR_SPEED, -1f, 1f);
+            }
+            m_goalGhost.Position = m_vGoalPoint;
+        }
+
         public override void Update(TimeTracker gameTime) {
             // The score grows by the game speed each second, so speed 2 gives 2 points per second.
             AddScore(gameTime.FractionOfSecond*m_fGameSpeed);
@@ -204,17 +280,8 @@
                 m_lostLife.WidthScale += gameTime.FractionOfSecond*300;
                 m_lostLife.Rotation += gameTime.FractionOfSecond*3;
             }
-            // Keeps the player at least 50 units inside every screen edge.
-            if (m_spr.Position.X < 50) {
-                m_spr.Position = new Vector2(50, m_spr.Position.Y);
-            } else if (m_spr.Position.X > SceneRenderer.GetScreenDim().X-50) {
-                m_spr.Position = new Vector2(SceneRenderer.GetScreenDim().X-50, m_spr.Position.Y);
-            }
-            if (m_spr.Position.Y < 50) {
-                m_spr.Position = new Vector2(m_spr.Position.X, 50);
-            } else if (m_spr.Position.Y > SceneRenderer.GetScreenDim().Y-50) {
-                m_spr.Position = new Vector2(m_spr.Position.X, SceneRenderer.GetScreenDim().Y-50);
-            }
+            // Eases the player toward the goal point, both kept EDGE_MARGIN inside every edge.
+            FollowGoalPoint(gameTime);
             m_iOrbSpawnTimer -= gameTime.ElapsedMilli;
             if (m_iOrbSpawnTimer < 0) {
                 // The next delay shrinks as speed rises: at speed 2 it is 350 ms.
